A connector driver announces a change when its settings object is replaced, but stays silent when a single value inside that object is edited. Anything watching the driver for unsaved changes misses those edits. Changes inside the driver's current settings should also be announced as a change of Settings.

The Settings setter stores the new object and raises "Settings", and that is its only link to the object. The settings classes do raise their own notifications: EnterpriseDriverSettings, for instance, notifies when TrendEnabled changes. The driver never listens to them, so a listener on the driver hears about a swapped object but not about an edited one. To catch both, each listener would have to subscribe to the nested object itself and resubscribe on every replacement.

The setter is the right place to fix this, because it sees both the outgoing and the incoming object. I detach a handler from the old settings, store the value and attach the handler to the new one, with a null check on each side since Settings can be empty. The handler raises "Settings" on the driver. I prefer that to forwarding the inner property name, which means nothing on the driver and could collide with one of its own properties. Statistics stay out of scope: they are probably updated often while a driver runs, and they are not something a user edits.

Take a driver holding an EnterpriseDriverSettings whose TrendEnabled goes from false to true. Under the present lines the driver raises nothing; under the new ones it raises "Settings" once. Writing true again raises nothing either way, because that setter returns early. If Settings then goes from object A to object B, a later edit to A must stay silent on the driver, which is why detaching matters: A may live on as OriginalSettings.

Callers will notice that "Settings" can now arrive while the reference is unchanged, so a listener that rebuilds an editor on that name does so more often; that still has to be checked. The settings object also now holds a reference to its driver for as long as it is assigned. A test should pin down one notification per inner edit, silence from a replaced object, and assignment to and from null.

@@ -101,7 +101,18 @@
                     return;
                 }
 
+                if (settings != null)
+                {
+                    settings.PropertyChanged -= OnSettingsPropertyChanged;
+                }
+
                 settings = value;
+
+                if (settings != null)
+                {
+                    settings.PropertyChanged += OnSettingsPropertyChanged;
+                }
+
                 OnPropertyChanged("Settings");
             }
         }
@@ -195,6 +206,15 @@
                 originalSettings = value;
                 OnPropertyChanged("OriginalSettings");
             }
+        }
+
+        /// <summary>
+        /// Reports a change inside the current Settings object as a change of Settings, so listeners
+        /// on the driver see edits to single values as well as a replaced object.
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Settings");
         }
 
         /// <summary>
